While macro images are fetched from the machine, the progress percentage cannot be trusted. Mill and robot images are each counted against their own total while both types run at once, so the value jumps back and forth and can reach 100 with work still pending. A skipped image is never counted, so its type stops short of 100. We want one percentage that covers all images of all macro types, never goes down, and ends at 100 on success. It is acceptable that no image is written until every type has been downloaded. Error handling and results must stay the same.

The percentage comes from two variables, `tot` and `progress`, which are declared inside the body of the loop over `macroTypes`. Each macro type therefore gets its own pair, and the comment above them even says that percentages restart for every type. Because that loop is a `Parallel.ForEach`, the types do not simply follow one another. Their reports interleave on the same `OnProgressChanged` channel, and nothing in the call tells a listener which type a value belongs to.

Take four mill images and two robot images. Today the mill side works through 25, 50, 75 and 100, while the robot side works through 50 and 100. One possible interleaving is 25, 50, 50, 100, 75, 100. The user sees a full bar, then a step back, then a full bar again. With a single total of six, the same work gives 16, 33, 50, 66, 83 and 100, since the cast to `int` truncates.

There is a second defect within a single type. `Interlocked.Increment(ref progress)` is atomic, but its return value is discarded and `progress` is read again on the next statement. With four images, two threads can both increment before either one reads, so 50 is reported twice and 25 never appears. A thread can also compute 50, lose the processor, and deliver its value after another thread has already delivered 75.

The third defect is the early `return` for a code that `IsInsideFolder` rejects. That image is part of `macrosImages.Count`, but it leaves before the increment. With four images and one such code, the reports are at best 25, 50 and 75, and the type ends there. A skipped image is finished work as far as the bar is concerned, so it should count.

The root of the first problem is ordering: a total over all types cannot be known while one type is still downloading and another is already drawing. So I split the work into two passes. The first pass runs over `macroTypes`, creates any missing folder and collects each type's folder and filtered images in a `ConcurrentBag`, which is safe to fill from parallel bodies. The second pass runs over that bag and draws. Between the two, summing `Images.Count` gives the exact total.

I considered keeping one pass and adding to a shared total as each download completes. That is a smaller change, but the denominator would grow while images are being counted. If two robot images are done when four mill images join the total, the value falls from 100 to 33, which is the very behaviour I want to remove. Giving each type a fixed share of the bar, such as half each, would avoid the fall only by pretending that two images weigh as much as four.

For counting I add a small private class, `MacroImagesProgress`, which increments and reports under one lock. An atomic increment whose return value is used would fix the duplicated number but not the delivery order, because two threads could still call the handler in the wrong sequence. Holding the lock across the report is what makes the sequence never decrease. The cost is that progress handlers now run one at a time, which is negligible next to rendering an SVG and saving a bitmap.

Holding a lock while calling out deserves a thought about deadlock. If a handler marshals synchronously to a UI thread, trouble needs that same UI thread to be waiting for the lock, so it would have to be running loop bodies itself. In that case `Parallel.ForEach` would already be blocking it today and the marshalled call could hang anyway. The process probably runs on a background thread, so I do not expect a new risk, but how `OnProgressChanged` dispatches still has to be checked.

I keep the drawing pass nested, with an outer loop over types and an inner loop over images, instead of flattening it into one loop over all images. Each `Parallel.ForEach` wraps a failure in an `AggregateException`, and the fallback described in the file header returns the error message with the previous macros. Flattening would remove one level of wrapping for drawing failures and so alter that text. The existing `try` and `catch` around each image also stays, and the skip and the final count both happen inside it.

One consequence is visible. Images of a fast type are no longer written while a slower type is still downloading, and if any download fails, nothing has been drawn at all. That suits the fallback, because it no longer leaves fresh images of one type on disk when the other type's download failed. A failure during drawing can still leave some files already written. The bar also stays at the -1 sent before the downloads until they have all finished, and the SVG texts of all types are held in memory together, which should be modest for this kind of image.

With no images at all, the total is zero, but no inner loop body runs, so `ImageDone` is never called and the division never takes place. That matches today, where an empty type reports nothing. The formula itself is unchanged, so 3 of 4 still gives 75, and the last image gives exactly 100 because the ratio is then 1. The callers that read `MacroMill` and `MacroRobot` from the result, or catch `NoMachineMacroAvailableException`, depend on nothing that I touch.

A test should record every percentage and run with both macro types configured, using four and two images. It should check that the values are exactly 16, 33, 50, 66, 83 and 100 in that order, whatever the thread scheduling. A second case should include one code that is skipped and check that the last value is still 100. A third should make one type's download fail and check that no bitmap is written for the other. These need a substitute for the machine access, which probably takes some setup.

@@ -2,14 +2,16 @@
  * Reads the machine's macro configuration through HmiHelper, gathers the image codes used by its
  * mill and robot macros, and downloads each macro type's SVG images. Each image is rendered on a
  * white background and saved as a .bmp in a per-type subfolder, with types and images processed in
- * parallel. If any step fails, the JSON in PreviousMacros is deserialized instead and returned
+ * parallel. The images of every type are downloaded before the first one is drawn, and a single
+ * progress percentage covers them all.
+ * If any step fails, the JSON in PreviousMacros is deserialized instead and returned
  * with FromMachine false and the error message. If no previous JSON was given, or it cannot be
  * parsed, NoMachineMacroAvailableException is thrown with the matching reason.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Jalvavel.Processes;
 using Jalvavel.Hmi.Gateway.Api;
@@ -88,6 +90,9 @@
 				}
 
 				OnProgressChanged(-1, Traduction.TradWord("Récupération des images de macros sur machine"), null);
+				// Every download finishes before anything is drawn, so the total number of images is
+				// known when the first percentage is reported.
+				var downloadedImages = new ConcurrentBag<(string MacroFolder, Dictionary<string, string> Images)>();
 				Parallel.ForEach(macroTypes,
 					macroType =>
 					{
@@ -105,10 +110,21 @@
 											   .Where(macroImage => !String.IsNullOrWhiteSpace(macroImage.Value))
 											   .ToDictionary(macroImage => macroImage.Key, macroImage => macroImage.Value);
 
-						// Each macro type has its own counter and total, so reported percentages
-						// restart for every type.
-						int tot = macrosImages.Count;
-						int progress = 0;
+						downloadedImages.Add((macroFolder, macrosImages));
+					});
+
+				// One counter and one total cover all macro types, so the percentage does not
+				// restart when another type is drawn.
+				var imagesProgress = new MacroImagesProgress(
+					downloadedImages.Sum(downloaded => downloaded.Images.Count),
+					percentage => OnProgressChanged(percentage, "", null));
+
+				// The loops stay nested by type, so a drawing error reaches the outer catch wrapped
+				// once per loop.
+				Parallel.ForEach(downloadedImages,
+					downloaded =>
+					{
+						var (macroFolder, macrosImages) = downloaded;
 
 						Parallel.ForEach(macrosImages,
 							macroImage =>
@@ -117,9 +133,13 @@
 								{
 									var path = Path.Combine(macroFolder, $"{macroImage.Key}.bmp");
 									// Codes that resolve outside the macro folder, such as "../x",
-									// are skipped silently.
+									// are skipped silently. They still count as done, because they
+									// are part of the total.
 									if (!IsInsideFolder(macroFolder, path))
+									{
+										imagesProgress.ImageDone();
 										return;
+									}
 
 									SvgDocument svgDocument = SvgDocument.FromSvg<SvgDocument>(macroImage.Value);
 									SvgElementCollection children = svgDocument.Children;
@@ -133,9 +153,7 @@
 
 									bmp.Save(path, System.Drawing.Imaging.ImageFormat.Bmp);
 
-									Interlocked.Increment(ref progress);
-									// For example, 3 of 4 images done gives 3 / 4 * 100 = 75.
-									OnProgressChanged((int)((float)progress / tot * 100), "", null);
+									imagesProgress.ImageDone();
 								}
 								catch (Exception ex)
 								{
@@ -181,6 +199,34 @@
 				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Progress over the images of all macro types. Counting and reporting share one lock, so
+		/// images finished in parallel never report a lower percentage after a higher one.
+		/// </summary>
+		private sealed class MacroImagesProgress
+		{
+			private readonly object sync = new();
+			private readonly int total;
+			private readonly Action<int> report;
+			private int done;
+
+			public MacroImagesProgress(int total, Action<int> report)
+			{
+				this.total = total;
+				this.report = report;
+			}
+
+			public void ImageDone()
+			{
+				lock (sync)
+				{
+					done++;
+					// For example, 3 of 4 images done gives 3 / 4 * 100 = 75.
+					report((int)((float)done / total * 100));
+				}
+			}
+		}
 	}
 
 	/// <summary>
